The code that sets up the mailbox names each page of a letter or invitation in two separate places: once where its date, title or button is put on it, and again in a long list that puts the page in the details pane. Forget either when adding an invitation and something stays on screen after the pane closes. The four quest screens also each spell out the same item boxes and "or" labels by hand. Please have each mail page described once, together with its parts, and the quest slots described once for all four screens. The resulting screens must stay exactly as they are.

The mailbox setup does its nesting in two passes. First comes a run of single SetParent calls that put each part on its page: HalloweenInviteDate on HalloweenInvite, RickettGift on RickettMail and so on. Then a foreach over an array of fifteen objects puts the pages, plus RequirementTitle, AcceptButton and RejectButton, on QuestDetails. The comment above the loop gives the reason: the close and a new list hide the details pane, so whatever should vanish with it has to be below it.

The weakness is that nothing ties the two passes together. An invitation with a date needs a line in the first pass and an entry in the array. With only the first, the date is on the page but the page is outside the details pane and does not hide with it. With only the second, the page hides but its date stays wherever it was. Both mistakes compile, and both show only when someone opens that letter and then closes it.

The second repetition is in the quest slots. The quest board, the mailbox, the speech bubble overlay and the quest log each have the same four statements: boxes named Required passed through Hovering, labels named RequiredOr, then the same for Reward and RewardOr. The only real difference is the parent. Three screens use their own transform for all four, while the mailbox puts the requirements on QuestContent and the rewards on RewardPane. That difference is worth seeing at a glance, and at present it is buried among lines that otherwise look alike.

For the slots I want one method that takes the name and the parent and returns the boxes and the labels together. The label name is always the box name followed by Or, so it can be derived and not passed. Each screen then has one line for its requirements and one for its rewards, and the mailbox's two parents stand out because, apart from the Required and Reward names, they are the only thing that varies between its two lines.

I return a tuple and deconstruct it straight into the screen's members. Out parameters would be the obvious alternative, but they only work if Required and the others are fields, and the lines here do not settle that; a deconstructing assignment works for fields and properties alike. A shared base type or interface for the four screens would mean touching the screen classes themselves, which is far too much for four assignments.

I could go further and fold the rewards and requirements into one call returning four arrays. I prefer two calls, because the four-way version needs two parent arguments that are equal on three of the screens, and its left-hand side becomes hard to read. The layout calls stay with each screen too: the mailbox puts its portrait in the same row as the boxes, while the speech bubble lays out the boxes alone, so the grids are not the same thing repeated.

For the pages I want a call that takes the details pane, the page and the page's parts. It puts the parts on the page and then the page in the pane. An invitation is then a single line, and it is no longer possible to give a page its date and forget the pane. Underneath sits a small method that puts any number of transforms on a parent in the order given, which also serves the nestings that are not pages: the letter's content, the scrolled texts, and the Winter Gala button's text.

The parts are passed as transforms and not as components. The members are of mixed kinds: the pages in the present array are GameObjects, and others such as the buttons are components. Every one of them already has its transform read in the present lines, so taking transforms needs no assumption about a member's type. The page itself can stay a GameObject, since the array shows that each page already is one or is reached through gameObject.

The order of the calls changes, so I have to be sure the resulting tree does not. In this stretch each object is given a parent exactly once, both now and afterwards, so its final parent cannot depend on when that happens. What can depend on it is the order of siblings. QuestContent receives the scroll content, title, date, description and portrait in that order today, and I keep that order. LetterBack receives QuestContent and then RewardPane, also as before.

The details pane is the sensitive one, because sibling order usually decides what is drawn on top. Today it receives LetterBack, the funeral and wedding invitations, Halloween, fishing, Winter Gala, the crafting contest, the lantern festival, the fall festival, the bake-off, the witch coven, the Rickett letter, and finally RequirementTitle, AcceptButton and RejectButton. The page calls follow exactly that sequence, with the last three put on the pane afterwards, because they belong to no single page.

Take the Halloween invitation as an example. Under the present lines HalloweenInviteDate goes on HalloweenInvite in the first pass, and much later the loop reaches HalloweenInvite as its fourth entry and puts it on QuestDetails. Under the new lines one call does both steps back to back, and the page is again the fourth to arrive in the pane. The chain from date to invitation to pane is identical. For the slots, the name Reward with the RewardPane transform gives Reward boxes and RewardOr labels on that pane, just as the two separate statements do.

There are two edge cases. The funeral and wedding invitations have no parts moved onto them here, so their calls pass none; the parameter array is then empty and only the page moves. The Winter Gala button is both a part and a parent: its text must go on the button, and the button on the invitation. Doing the text first is fine, since moving the button afterwards takes its child along. CompleteTime stays where it is, because QuestParts builds the time panel under whatever parent it has at that point, and the preceding line sets that parent to QuestContent.

The class is probably spread over several files, so I still have to check that no other part declares a method with the same name and parameters as the new ones. Everything I add is private and no builder changes its signature. The host program calls Scenes.Press, which this does not touch.

A test should build the mailbox and pin down the tree: the children of QuestDetails in the sequence above, the date of each invitation below its own page, and the Winter Gala text below its button. It should also check that hiding QuestDetails leaves none of those parts active in the hierarchy. For the slots, it is enough to check on all four screens that boxes and labels are filled and sit on the expected parent, with the mailbox's rewards on RewardPane and not on QuestContent.

@@ -17,10 +17,8 @@
     {
         board.QuestButtonPrefab = ListRow<QuestButton>("QuestButton", row => row.Button = row.GetComponent<Button>());
         Lays(board.QuestItems, -750f, 400f);
-        board.Required = Views<TradeItemBox>("Required", board.transform, QuestSlots).Select(Hovering).ToArray();
-        board.RequiredOr = Views<TextMeshProUGUI>("RequiredOr", board.transform, QuestSlots);
-        board.Reward = Views<TradeItemBox>("Reward", board.transform, QuestSlots).Select(Hovering).ToArray();
-        board.RewardOr = Views<TextMeshProUGUI>("RewardOr", board.transform, QuestSlots);
+        (board.Required, board.RequiredOr) = QuestSlotRow("Required", board.transform);
+        (board.Reward, board.RewardOr) = QuestSlotRow("Reward", board.transform);
         QuestParts(board.CompleteTime, board.QuestRequiresText);
         RectTransform month = View<RectTransform>("Month", board.transform);
         for (int day = 0; day < CalendarDays; day++)
@@ -49,44 +47,31 @@
         Grid(-550f, 400f, 2, mailbox.UnreadTab, mailbox.ReadTab);
         // The quest's required boxes, their "or" labels, its requirement texts and its time panel
         // are in the letter's content, the reward boxes in the reward pane on the letter.
-        mailbox.Required = Views<TradeItemBox>("Required", mailbox.QuestContent.transform, QuestSlots).Select(Hovering).ToArray();
-        mailbox.RequiredOr = Views<TextMeshProUGUI>("RequiredOr", mailbox.QuestContent.transform, QuestSlots);
-        mailbox.Reward = Views<TradeItemBox>("Reward", mailbox.RewardPane.transform, QuestSlots).Select(Hovering).ToArray();
-        mailbox.RewardOr = Views<TextMeshProUGUI>("RewardOr", mailbox.RewardPane.transform, QuestSlots);
+        (mailbox.Required, mailbox.RequiredOr) = QuestSlotRow("Required", mailbox.QuestContent.transform);
+        (mailbox.Reward, mailbox.RewardOr) = QuestSlotRow("Reward", mailbox.RewardPane.transform);
         mailbox.CompleteTime.transform.SetParent(mailbox.QuestContent.transform);
         QuestParts(mailbox.CompleteTime, mailbox.QuestRequiresText);
-        mailbox.QuestDescriptionScrollContent.transform.SetParent(mailbox.QuestContent.transform);
-        mailbox.ItemRequires.transform.SetParent(mailbox.QuestDescriptionScrollContent.transform);
-        mailbox.QuestRequiresText.transform.SetParent(mailbox.QuestDescriptionScrollContent.transform);
-        // A page's parts are on its page and hide with it: the letter's on the letter, an
-        // invitation's on the invitation, the Rickett letter's on that letter.
-        mailbox.QuestContent.transform.SetParent(mailbox.LetterBack.transform);
-        mailbox.RewardPane.transform.SetParent(mailbox.LetterBack.transform);
-        mailbox.QuestTitle.transform.SetParent(mailbox.QuestContent.transform);
-        mailbox.QuestDate.transform.SetParent(mailbox.QuestContent.transform);
-        mailbox.QuestDescription.transform.SetParent(mailbox.QuestContent.transform);
-        mailbox.Portrait.transform.SetParent(mailbox.QuestContent.transform);
-        mailbox.HalloweenInviteDate.transform.SetParent(mailbox.HalloweenInvite.transform);
-        mailbox.FishingInviteDate.transform.SetParent(mailbox.FishingInvite.transform);
-        mailbox.WinterGalaDate.transform.SetParent(mailbox.WinterGalaInvite.transform);
-        mailbox.WinterGalaAcceptButton.transform.SetParent(mailbox.WinterGalaInvite.transform);
-        mailbox.WinterGalaAcceptButtonText.transform.SetParent(mailbox.WinterGalaAcceptButton.transform);
-        mailbox.CraftingContestDate.transform.SetParent(mailbox.CraftingContestInvite.transform);
-        mailbox.LanternFestivalDate.transform.SetParent(mailbox.LanternFestivalInvite.transform);
-        mailbox.FallFestivalDate.transform.SetParent(mailbox.FallFestivalInvite.transform);
-        mailbox.BakeOffDate.transform.SetParent(mailbox.BakeOffInvite.transform);
-        mailbox.WitchCovenDate.transform.SetParent(mailbox.WitchCovenInvite.transform);
-        mailbox.WitchCovenDescription.transform.SetParent(mailbox.WitchCovenInvite.transform);
-        mailbox.RickettMailTitle.transform.SetParent(mailbox.RickettMail.transform);
-        mailbox.RickettMailDate.transform.SetParent(mailbox.RickettMail.transform);
-        mailbox.RickettGift.transform.SetParent(mailbox.RickettMail.transform);
-        // The pages and their parts lie in the details pane, which the close and a new list hide.
-        foreach (GameObject page in new[] { mailbox.LetterBack, mailbox.FuneralInvitation.gameObject, mailbox.WeddingInvitation.gameObject, mailbox.HalloweenInvite, mailbox.FishingInvite,
-            mailbox.WinterGalaInvite, mailbox.CraftingContestInvite, mailbox.LanternFestivalInvite, mailbox.FallFestivalInvite, mailbox.BakeOffInvite, mailbox.WitchCovenInvite,
-            mailbox.RickettMail, mailbox.RequirementTitle, mailbox.AcceptButton.gameObject, mailbox.RejectButton.gameObject })
-        {
-            page.transform.SetParent(mailbox.QuestDetails.transform);
-        }
+        PutOn(mailbox.QuestContent.transform, mailbox.QuestDescriptionScrollContent.transform, mailbox.QuestTitle.transform,
+            mailbox.QuestDate.transform, mailbox.QuestDescription.transform, mailbox.Portrait.transform);
+        PutOn(mailbox.QuestDescriptionScrollContent.transform, mailbox.ItemRequires.transform, mailbox.QuestRequiresText.transform);
+        PutOn(mailbox.WinterGalaAcceptButton.transform, mailbox.WinterGalaAcceptButtonText.transform);
+        // The pages, each with the parts that are on it and hide with it. They lie in the details
+        // pane, which the close and a new list hide.
+        Transform details = mailbox.QuestDetails.transform;
+        MailPage(details, mailbox.LetterBack, mailbox.QuestContent.transform, mailbox.RewardPane.transform);
+        MailPage(details, mailbox.FuneralInvitation.gameObject);
+        MailPage(details, mailbox.WeddingInvitation.gameObject);
+        MailPage(details, mailbox.HalloweenInvite, mailbox.HalloweenInviteDate.transform);
+        MailPage(details, mailbox.FishingInvite, mailbox.FishingInviteDate.transform);
+        MailPage(details, mailbox.WinterGalaInvite, mailbox.WinterGalaDate.transform, mailbox.WinterGalaAcceptButton.transform);
+        MailPage(details, mailbox.CraftingContestInvite, mailbox.CraftingContestDate.transform);
+        MailPage(details, mailbox.LanternFestivalInvite, mailbox.LanternFestivalDate.transform);
+        MailPage(details, mailbox.FallFestivalInvite, mailbox.FallFestivalDate.transform);
+        MailPage(details, mailbox.BakeOffInvite, mailbox.BakeOffDate.transform);
+        MailPage(details, mailbox.WitchCovenInvite, mailbox.WitchCovenDate.transform, mailbox.WitchCovenDescription.transform);
+        MailPage(details, mailbox.RickettMail, mailbox.RickettMailTitle.transform, mailbox.RickettMailDate.transform, mailbox.RickettGift.transform);
+        // The requirement's title, Accept and Reject belong to no single page.
+        PutOn(details, mailbox.RequirementTitle.transform, mailbox.AcceptButton.transform, mailbox.RejectButton.transform);
         // Each page's parts in a row of their own below the letter's text, Accept and Reject right of them.
         Grid(-300f, -250f, 7, mailbox.Required.Concat(mailbox.Reward).Append<Component>(mailbox.Portrait).ToArray());
         Grid(-300f, -250f, 3, mailbox.FuneralInvitation.VillagerPortrait, mailbox.FuneralInvitation.YesButton, mailbox.FuneralInvitation.NoButton);
@@ -99,10 +84,8 @@
     // A villager's quest as the speech bubble shows it.
     private static void BuildQuestDescriptionOverlay(QuestDescriptionOverlay overlay)
     {
-        overlay.Required = Views<TradeItemBox>("Required", overlay.transform, QuestSlots).Select(Hovering).ToArray();
-        overlay.RequiredOr = Views<TextMeshProUGUI>("RequiredOr", overlay.transform, QuestSlots);
-        overlay.Reward = Views<TradeItemBox>("Reward", overlay.transform, QuestSlots).Select(Hovering).ToArray();
-        overlay.RewardOr = Views<TextMeshProUGUI>("RewardOr", overlay.transform, QuestSlots);
+        (overlay.Required, overlay.RequiredOr) = QuestSlotRow("Required", overlay.transform);
+        (overlay.Reward, overlay.RewardOr) = QuestSlotRow("Reward", overlay.transform);
         QuestParts(overlay.CompleteTime, overlay.QuestRequiresText);
         // Below its text: the request's boxes, its giver, Accept and Reject.
         Grid(-300f, -250f, 6, overlay.Required.Concat(overlay.Reward).ToArray());
@@ -113,10 +96,8 @@
     private static void BuildQuestOverlay(QuestOverlay log)
     {
         log.QuestListPrefab = ListRow<QuestButton>("QuestButton", row => row.Button = row.GetComponent<Button>());
-        log.Required = Views<TradeItemBox>("Required", log.transform, QuestSlots).Select(Hovering).ToArray();
-        log.RequiredOr = Views<TextMeshProUGUI>("RequiredOr", log.transform, QuestSlots);
-        log.Reward = Views<TradeItemBox>("Reward", log.transform, QuestSlots).Select(Hovering).ToArray();
-        log.RewardOr = Views<TextMeshProUGUI>("RewardOr", log.transform, QuestSlots);
+        (log.Required, log.RequiredOr) = QuestSlotRow("Required", log.transform);
+        (log.Reward, log.RewardOr) = QuestSlotRow("Reward", log.transform);
         View<TextMeshProUGUI>("Text", log.QuestRequiresText.transform);
         // Its tabs above the list on its left; the quest's giver, boxes and mail button below.
         Grid(-800f, 200f, 2, log.ActiveTab, log.CompletedTab);
@@ -229,6 +210,31 @@
         }).ToArray();
         // The section buttons in a column on the page's left.
         Grid(-800f, 200f, 1, tab.Sections.Select(section => section.Button).ToArray());
+    }
+
+    // The item slots of a quest's requirements or of its rewards: the boxes and their "or" labels,
+    // both on the given parent.
+    private static (TradeItemBox[] Boxes, TextMeshProUGUI[] Ors) QuestSlotRow(string name, Transform parent)
+    {
+        TradeItemBox[] boxes = Views<TradeItemBox>(name, parent, QuestSlots).Select(Hovering).ToArray();
+        TextMeshProUGUI[] ors = Views<TextMeshProUGUI>(name + "Or", parent, QuestSlots);
+        return (boxes, ors);
+    }
+
+    // A page of the mailbox: its parts go on the page, and the page with them in the details pane.
+    private static void MailPage(Transform details, GameObject page, params Transform[] parts)
+    {
+        PutOn(page.transform, parts);
+        PutOn(details, page.transform);
+    }
+
+    // Puts the parts on their parent, in the order given, so that they hide with it.
+    private static void PutOn(Transform parent, params Transform[] parts)
+    {
+        foreach (Transform part in parts)
+        {
+            part.SetParent(parent);
+        }
     }
 
     // The time-to-complete line sits in a panel that the screen hides; a requirement's line of
